Skid marks from a wheel look wrong in several ordinary situations. A wheel sliding sideways leaves almost nothing, because the strip is always widened along the car's right, which then lies along the path. A long skid shows a faded gap each time a strip reaches its length and a new one starts. Every strip ends on a hard opaque edge. When a tire pops or is repaired mid-skid, the mark keeps the wrong material. Marks should stay full width in any direction, run on without gaps, fade out at the end and match the tire's state.

Today FixedUpdate starts a mark when the wheel is grounded and either skidding or running on a popped rim above a velMag of 1. It instantiates the TireMark prefab, gives it a new Mesh, and picks the rim material only at that first moment. AddMark then appends a pair of vertices at p minus and p plus a side vector, rebuilds the colour array so the first pair has alpha 0 and every later pair alpha 1, and rebuilds the triangle list. When markVerts reaches tireMarkLength * 2, or the wheel stops marking, EndMark sets done on the TireMarkScript and drops the reference. Any fading or cleanup of finished marks probably happens over in TireMarkScript.

The side vector is the first weakness: it is always vp.transform.right * markWidth * 0.5f. That is correct only while the car rolls along its own forward axis. In a drift the wheel's path turns towards the car's right, and the two vertices of each pair move onto the line of travel. Take level ground with markWidth 0.3 and a car sliding exactly sideways along its right. Every pair sits at p ± 0.15 along that same line, all vertices are collinear, and the triangles have no area, so the mark is invisible exactly when a skid is most dramatic. Reversing has a quieter problem. The strip progresses backwards while the side stays on the car's right, so the winding of each triangle flips. If the mark shader culls back faces, which is probably the case for a default material, reverse skids vanish too.

I want the side to lie on the ground across the direction of travel. The obvious input is the rigidbody velocity, which Cast already reads. I remove its component along the contact normal and cross the normal with what is left. In the left-handed convention Vector3.Cross(normal, dir) with normal up and dir forward gives the right, so a level car rolling forward gets exactly today's side vector. Nothing changes in the common case. Driving straight backwards gives the left, and because the progression has flipped too, the winding comes out the same as forward and the faces stay visible. I deliberately do not flip the side back towards the car's right, because that would bring the winding problem back.

I considered deriving the direction from p minus lastMark instead of from the velocity. But the first pair of a strip has no previous point. The velocity is also smoother from step to step than the gaps between sampled points. So one helper, MarkSide, serves both the first pair and every later pair. It needs fallbacks. Below a squared speed of 0.01 it uses vp.transform.forward, the same threshold Cast uses for sparkRot. If the cross product still degenerates, which happens when forward lies along the normal, it falls back to vp.transform.right. I project by hand with a dot product rather than calling a projection helper.

The second weakness is what happens at tireMarkLength. The current code ends the strip, and on the next step a fresh one starts whose first pair is transparent. A continuous skid therefore shows a faded notch every tireMarkLength pairs, at least one sample spacing (5 / tireMarkQuality) long. Instead of ending and restarting, I want to chain. The new strip should begin with the exact last pair of the old one and keep that pair's alpha. Because the shared pair is opaque, the join is seamless. The length check stays where it was, after the start-or-add branch. I keep lastMark at the midpoint of that pair, which is the p it was built from, so the spacing test carries on without a jump.

Chaining also answers the third gap, the material. The rim material is chosen only when the mark is instantiated. If the wheel hits Spikes during a skid, the rest of that strip stays in tire material. Likewise, when Update clears popped after RandomMatchmaker.repairTires, the strip stays in rim material. I record the state the strip was made with and compare it with popped every physics step. On a mismatch I chain into a fresh strip, which picks the right material. Ending the strip and starting a new one would also work. But the rim mark ought to continue directly from where the tire mark stops, not after a transparent fade-in.

The fourth gap is the hard end. Only the first pair is transparent, so every mark stops on an opaque edge. When a strip really ends, because the wheel left the ground, stopped skidding, or the wheel object is destroyed, I set the last pair's alpha to 0 and push the mesh once more. Chaining must not do this, since the continuing strip starts from that pair. So EndMark takes a flag: true for real ends, false for the hand-off. OnDestroy passes true.

One edge case needs care. A fresh strip with only two pairs has its first pair transparent. Fading its last pair would make the single quad fully invisible, whereas today it shows as a gradient. So I fade only when the pair before the last is still opaque. I check that by reading the alpha at index n - 3, with n at least 4. Under that rule a chained strip of two pairs fades, because its first pair is opaque. A fresh strip of three pairs (colours 0, 0, 1, 1, 1, 1) ends as 0, 0, 1, 1, 0, 0. A fresh two-pair strip (0, 0, 1, 1) is left as it is.

To make the fades cheap, I keep the colours in a list beside markVerts instead of regenerating the whole array from the index as AddMark does now. The regeneration rule only knows "first pair transparent". It cannot express an opaque chained start or a transparent end. A separate method rebuilds the mesh from both lists. Starting, adding and fading all call it. The triangle loop itself stays as it is: 6 vertices still give Mathf.Max(0, 4) * 3 = 12 indices and two quads. Since the vertex count only grows, or stays the same when fading, assigning vertices before triangles stays safe, just as today.

Starting a strip moves into its own method. That method takes the two vertices and their alpha so chaining can reuse it. It does the same instantiation and the same MeshFilter and rimMaterial handling as the current inline block, records the popped state, and seeds both lists. A fresh start calls it with p ± MarkSide() and alpha 0. A chain calls it with the saved pair and its alpha.

For a very small tireMarkLength the behaviour stays about as it is now. With a length of 1 the current code ends each strip right after starting it and makes a new object every step. Chaining also makes one new object per step there, now carrying the transparent pair along. That is no worse, and it needs no special case.

The header comment describes FixedUpdate growing a strip. I extend it to say that strips fade at both ends, run on without a gap into a fresh strip at their length or when the tire's state changes, and keep their width across travel. The old comment about the first transparent pair and the 6 / 12 arithmetic moves to the mesh rebuild, reworded to cover both fades.

Nothing that callers use changes. The public fields, Cast, Pop and the spark handling are left alone. Wiring that creates wheels with AddComponent and then sets vp and sparkPrefab keeps working. The spark position test depends only on sparkPos, which Cast still sets.

A test should pin down several cases. On level ground, moving along the car's right, the two vertices of a pair should be 0.3 apart along the car's forward axis, not along its right. Moving forward, they should be spread along the right as before. When a strip hits tireMarkLength * 2 vertices, the next strip's first two vertices should equal the old last two, with alpha 1. Popping the tire during a skid should produce a new strip that uses rimMaterial. Ending a three-pair skid should leave the colours 0, 0, 1, 1, 0, 0, while a two-pair skid keeps 0, 0, 1, 1.

@@ -2,8 +2,10 @@
  * Finds the ground under one wheel and draws the wheel's skid marks. VehicleParent calls Cast on
  * every physics step, which fills grounded, contactPoint, normal and compress, and then sets
  * skidding; this script's own FixedUpdate reads those values to grow a strip mesh from the
- * TireMark prefab. Hitting something tagged Spikes pops the wheel: the cast radius shrinks to the
- * rim and a spark follows it until RandomMatchmaker.repairTires restores the tire.
+ * TireMark prefab. A strip fades in at its start and out at its end, runs on without a gap into a
+ * fresh strip when it reaches its length or the tire pops or is repaired, and keeps its width
+ * across the direction of travel. Hitting something tagged Spikes pops the wheel: the cast radius
+ * shrinks to the rim and a spark follows it until RandomMatchmaker.repairTires restores the tire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 	Transform spark;
 	Transform mark;
 	Mesh markMesh;
+	bool markRim;
 	List<Vector3> markVerts = new List<Vector3>();
+	List<Color> markCols = new List<Color>();
 	Vector3 lastMark;
 
 	public void Cast(){
@@ -82,39 +86,85 @@
 	void FixedUpdate(){
 		if(vp && grounded && ControlScript.tireMark && (skidding || popped && vp.velMag > 1f)){
 			Vector3 p = contactPoint + normal * 0.02f;
+			if(mark && markRim != popped){
+				// The tire popped or was repaired during this mark, so the strip goes on from
+				// where it is with the other material.
+				ChainMark();
+			}
 			if(!mark){
-				mark = Instantiate(ControlScript.tireMark, Vector3.zero, Quaternion.identity) as Transform;
-				markMesh = new Mesh();
-				mark.GetComponent<MeshFilter>().mesh = markMesh;
-				TireMarkScript tm = mark.GetComponent<TireMarkScript>();
-				if(popped && tm.rimMaterial){
-					mark.renderer.material = tm.rimMaterial;
-				}
-				markVerts.Clear();
-				AddMark(p);
+				Vector3 side = MarkSide();
+				StartMark(p - side, p + side, 0f);
 			}else if((p - lastMark).magnitude >= 5f / Mathf.Max(1, ControlScript.tireMarkQuality)){
 				AddMark(p);
 			}
 			if(markVerts.Count >= ControlScript.tireMarkLength * 2){
-				EndMark();
+				ChainMark();
 			}
 		}else if(mark){
-			EndMark();
-		}
+			EndMark(true);
+		}
+	}
+
+	void StartMark(Vector3 left, Vector3 right, float alpha){
+		mark = Instantiate(ControlScript.tireMark, Vector3.zero, Quaternion.identity) as Transform;
+		markMesh = new Mesh();
+		mark.GetComponent<MeshFilter>().mesh = markMesh;
+		TireMarkScript tm = mark.GetComponent<TireMarkScript>();
+		markRim = popped;
+		if(popped && tm.rimMaterial){
+			mark.renderer.material = tm.rimMaterial;
+		}
+		markVerts.Clear();
+		markCols.Clear();
+		markVerts.Add(left);
+		markVerts.Add(right);
+		markCols.Add(new Color(1f, 1f, 1f, alpha));
+		markCols.Add(new Color(1f, 1f, 1f, alpha));
+		UpdateMarkMesh();
+		lastMark = (left + right) * 0.5f;
+	}
+
+	// Ends the current strip and starts a new one on its last pair of vertices, keeping that
+	// pair's alpha, so the two strips join without a faded gap.
+	void ChainMark(){
+		int n = markVerts.Count;
+		Vector3 left = markVerts[n - 2];
+		Vector3 right = markVerts[n - 1];
+		float alpha = markCols[n - 1].a;
+		EndMark(false);
+		StartMark(left, right, alpha);
+	}
+
+	// Half the strip's width, lying on the ground across the direction of travel, so a wheel
+	// sliding sideways or backwards still leaves a mark markWidth wide.
+	Vector3 MarkSide(){
+		Vector3 vel = vp.rigidbody.velocity;
+		Vector3 dir = vel - normal * Vector3.Dot(vel, normal);
+		if(dir.sqrMagnitude < 0.01f){
+			dir = vp.transform.forward;
+		}
+		Vector3 side = Vector3.Cross(normal, dir);
+		if(side.sqrMagnitude < 0.0001f){
+			side = vp.transform.right;
+		}
+		return side.normalized * markWidth * 0.5f;
 	}
 
 	void AddMark(Vector3 p){
-		Vector3 side = vp.transform.right * markWidth * 0.5f;
+		Vector3 side = MarkSide();
 		markVerts.Add(p - side);
 		markVerts.Add(p + side);
+		markCols.Add(new Color(1f, 1f, 1f, 1f));
+		markCols.Add(new Color(1f, 1f, 1f, 1f));
+		UpdateMarkMesh();
+		lastMark = p;
+	}
+
+	void UpdateMarkMesh(){
+		// The colours carry the fades: the first pair of a fresh strip is transparent, and so is
+		// the last pair once a strip ends. Each later pair forms a quad with the pair before it,
+		// so 6 vertices give 2 quads and 12 triangle indices.
 		int n = markVerts.Count;
-		Color[] cols = new Color[n];
-		for(int i = 0; i < n; i++){
-			// The first pair of vertices is transparent so the mark fades in. Each later pair
-			// forms a quad with the pair before it, so 6 vertices give 2 quads and 12 triangle
-			// indices.
-			cols[i] = new Color(1f, 1f, 1f, i < 2 ? 0f : 1f);
-		}
 		int[] tris = new int[Mathf.Max(0, n - 2) * 3];
 		for(int i = 0; i + 3 < n; i += 2){
 			int t = i * 3;
@@ -126,19 +176,26 @@
 			tris[t + 5] = i + 3;
 		}
 		markMesh.vertices = markVerts.ToArray();
-		markMesh.colors = cols;
+		markMesh.colors = markCols.ToArray();
 		markMesh.triangles = tris;
-		lastMark = p;
-	}
-
-	void EndMark(){
+	}
+
+	void EndMark(bool fade){
+		int n = markVerts.Count;
+		// Fade the last pair out so the strip ends as softly as it starts, but only while the
+		// pair before it is opaque, so a one-quad strip does not vanish completely.
+		if(fade && n >= 4 && markCols[n - 3].a > 0f){
+			markCols[n - 2] = new Color(1f, 1f, 1f, 0f);
+			markCols[n - 1] = new Color(1f, 1f, 1f, 0f);
+			UpdateMarkMesh();
+		}
 		mark.GetComponent<TireMarkScript>().done = true;
 		mark = null;
 	}
 
 	void OnDestroy(){
 		if(mark){
-			EndMark();
+			EndMark(true);
 		}
 		if(spark){
 			Destroy(spark.gameObject);
